In the revival gacha list, an entry shown as coming soon stays that way for as long as the list is open, even after its scheduled open time has passed. It remains dimmed, shows the coming-soon text and ignores taps, so the player has to rebuild the list to get in. The entry should turn into a normal, tappable one by itself when its time arrives: slightly late is fine, early is not. An entry set up again as open after being coming soon should also become fully usable. If the times cannot be read, it stays coming soon as today.

Setup decides once whether an entry is coming soon, by comparing model.openScheduled with the currentTime string it receives. Everything visible follows from that single answer: the tint, the coming-soon text, the time indicator and the BoxCollider. The tap callback closes over the same local, so the answer is frozen for the life of that callback. Nothing looks at the clock again.

That matters because a player can easily sit on this list across an opening time. Take openScheduled "202406011200" and currentTime "202406011158". CompareTo is positive, so the entry is dimmed and its taps return early. Two minutes later the gacha is due, yet the local is still true, the collider is still disabled and the grey tint is still on. Under the new lines the same inputs give a gap of 120 seconds. If Time.realtimeSinceStartup is 300 at Setup, the stored deadline is 420, and the first Update at or after that value opens the entry.

There is a second, related gap in the present lines. The open branch only sets the two colours. If the same instance is set up as coming soon and later set up as open, the text is hidden and the tint is restored, but the collider stays disabled and the time indicator is never shown again. Opening on a timer needs exactly that missing reversal, so one method that moves the entry in either direction covers both cases.

I therefore turn the flag into a field, m_isComingSoon, and gather the appearance into ApplyComingSoon. The tap callback reads the field when the tap happens. A field is necessary here: re-enabling the collider alone would leave a captured true value swallowing every tap, and the entry would look open while doing nothing.

One alternative is to call Setup again with the open time as the current time. It looks small, but it would run m_banner.Setup a second time, which probably reloads banner assets, and it would mean holding on to the assets and the callback as well. It would also still need the reversal of the collider and the indicator. Changing only the state that differs is cheaper and leaves the banner's contents alone.

For the clock I start from the currentTime given to Setup and measure elapsed time with Time.realtimeSinceStartup. Reading the device clock would let a wrong or altered device time decide the opening, and would ignore the time source the caller has chosen. Scaled game time would drift if the time scale changes. Real time since startup avoids both problems.

The time string stops at minutes, so its seconds are already cut off. If the real time is 11:58:40 and the string says 1158, the gap is computed as 120 seconds and the entry opens around 12:00:40. The error is always in the late direction and under a minute, which is the safe side: the player never sees an open entry before the scheduled minute. If the process is suspended and the realtime counter does not advance on some device, the result is again late, not early.

I use Update rather than a coroutine. A coroutine is stopped when its object is deactivated, and starting one on an inactive object fails. With a stored deadline, an entry that was inactive while the time passed simply opens on its first Update after coming back. The cost is one bool check per frame for entries that are already open, and one float comparison more for those still waiting.

The strings are parsed with TryParseExact, a fixed format and the invariant culture, so a device set to another calendar does not shift the year. If either string does not fit the format, the deadline is float.PositiveInfinity and the comparison in Update never lets the entry through. It then stays coming soon until the next Setup, which is what happens today. The string comparison still makes the initial decision, so which entries start out dimmed does not change.

I want the ordinary open path to stay as it is. For an entry that was never coming soon, ApplyComingSoon sets the colours, hides the text and returns before touching the time indicator or the collider, just as the present open branch leaves them alone. Only an entry that is, or has just been, coming soon has those two switched. Showing the indicator again assumes the banner has filled it in during its own Setup even while hidden; that is probably so, but it should be checked on a real entry, including one without an end time if such models exist.

The dialog that builds the list instantiates the item, calls Setup with the current time and a callback, and keeps the returned height as an offset. The signature and the returned m_bgSprite.height are unchanged, and opening does not alter that sprite's height, so the stacking holds. What is new for the caller is that its callback can now fire for a model whose openScheduled was later than the currentTime it passed in. Whether the code behind that callback checks the time again still has to be confirmed.

A test should pin down four things. An entry one minute from opening ignores taps before the deadline and forwards the model after it, with the tint, text, indicator and collider all switched. An entry that is open from the start keeps its indicator and collider untouched. An entry with an unreadable open time that sorts later than the current time never opens by itself. Finally, calling Setup twice on one instance, first as coming soon and then as open, leaves it tappable, and the reverse order leaves it dimmed with a fresh deadline.

@@ -3,9 +3,11 @@
  * and a tinted background. For gachas with exchange tickets it also adds a limit alert and a
  * held-ticket count under their locators. An entry whose open time is later than the current time
  * is shown as coming soon: it is dimmed, its end time is hidden, its coming-soon text is shown,
- * and taps are ignored. Setup returns the background sprite's height so the caller can stack
+ * and taps are ignored. When the open time arrives while the entry is on display, it turns into
+ * a normal entry by itself. Setup returns the background sprite's height so the caller can stack
  * entries.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,9 @@
 /// </summary>
 public class UI_GachaRevivalItem : MonoBehaviour
 {
+    // Format of both the scheduled open time and the current time given to Setup.
+    const string TIME_FORMAT = "yyyyMMddHHmm";
+
     static Color OPEN_TEXTURE_COLOR = Color.white;
     static Color COMING_SOON_TEXTURE_COLOR = new Color(0.243137f, 0.243137f, 0.243137f, 1.0f); // <- GachaTop.unityあたりから
 
@@ -33,6 +38,11 @@
     [SerializeField]
     UILabel m_comingSoonText;
 
+    private bool m_isComingSoon;
+
+    // Time.realtimeSinceStartup at which a coming-soon entry opens.
+    private float m_openRealtime = float.PositiveInfinity;
+
     public float Setup(GachaRevivalGachaModel model, AssetsModel assets, string currentTime, System.Action<GachaRevivalGachaModel> onButton)
     {
         // This compares two strings, which orders times correctly only when both use the same
@@ -40,33 +50,18 @@
         bool isComingSoon = (model.openScheduled.CompareTo(currentTime) > 0);
         m_banner.Setup(model, assets, (x) =>
         {
-            // The flag is captured at setup, so taps are ignored even when no BoxCollider exists
-            // to disable.
-            if (isComingSoon) { return; }
+            // The state is read at tap time, so taps are ignored even when no BoxCollider exists
+            // to disable, and are forwarded once the entry has opened.
+            if (m_isComingSoon) { return; }
             Util.SafeInvoke(onButton, x.model as GachaRevivalGachaModel);
         });
 
-        m_comingSoonText.gameObject.TrySetActive(isComingSoon);
-
         if (isComingSoon)
         {
-            m_bgSprite.color = COMING_SOON_TEXTURE_COLOR;
-            m_banner.SetBannerColor(COMING_SOON_TEXTURE_COLOR);
-            m_banner.SetActiveTimeIndicator(false);    // 想定終了日時を隠す
             m_comingSoonText.text = model.comingSoonText;
-
-            // タップできなくする
-            var boxCollider = this.gameObject.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-            {
-                boxCollider.enabled = false;
-            }
+            m_openRealtime = CalcOpenRealtime(model.openScheduled, currentTime);
         }
-        else
-        {
-            m_bgSprite.color = OPEN_TEXTURE_COLOR;
-            m_banner.SetBannerColor(OPEN_TEXTURE_COLOR);
-        }
+        this.ApplyComingSoon(isComingSoon);
 
         // Old-style banners hide the background, but the returned height is still taken from it.
         m_bgSprite.gameObject.TrySetActive(!model.IsOldStyleBanner);
@@ -87,6 +82,38 @@
         }
 
         return m_bgSprite.height;
+    }
+
+    private void Update()
+    {
+        if (!m_isComingSoon || Time.realtimeSinceStartup < m_openRealtime) { return; }
+        this.ApplyComingSoon(false);
+    }
+
+    /// <summary>
+    /// Switches the entry between its coming-soon and open states, in either direction.
+    /// </summary>
+    private void ApplyComingSoon(bool isComingSoon)
+    {
+        bool wasComingSoon = m_isComingSoon;
+        m_isComingSoon = isComingSoon;
+
+        Color color = isComingSoon ? COMING_SOON_TEXTURE_COLOR : OPEN_TEXTURE_COLOR;
+        m_bgSprite.color = color;
+        m_banner.SetBannerColor(color);
+        m_comingSoonText.gameObject.TrySetActive(isComingSoon);
+
+        // An entry that was open all along keeps its indicator and collider as they are.
+        if (!isComingSoon && !wasComingSoon) { return; }
+
+        m_banner.SetActiveTimeIndicator(!isComingSoon);    // 想定終了日時を隠す
+
+        // タップできなくする
+        var boxCollider = this.gameObject.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = !isComingSoon;
+        }
     }
 
     /// <summary>
@@ -112,4 +139,20 @@
         }
         m_itemPossession.Setup(model.ticketIds);
     }
+
+    /// <summary>
+    /// The given current time has its seconds cut off, so the result can be up to a minute late
+    /// but never early. Times that cannot be read give a moment that never comes.
+    /// </summary>
+    private static float CalcOpenRealtime(string openScheduled, string currentTime)
+    {
+        System.DateTime openAt;
+        System.DateTime now;
+        if (!System.DateTime.TryParseExact(openScheduled, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out openAt)
+            || !System.DateTime.TryParseExact(currentTime, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out now))
+        {
+            return float.PositiveInfinity;
+        }
+        return Time.realtimeSinceStartup + (float)(openAt - now).TotalSeconds;
+    }
 }
